A medical record carries most of its texts as separate Arabic and English values, but it offers no way to ask for the text in a given language. Every screen has to choose a side itself, and when the chosen side is empty the user sees a blank even though the other language is filled. The requesting physician and the hospital are worse, because each can arrive in more than one set of fields. We want the record to answer for every such pair by language code, falling back to whatever text it holds. Existing properties and what is serialised must stay the same.

The class is a flat carrier: each text that exists in two languages is a pair of plain auto-properties, such as ArName and EnName or SurgeonArName and SurgeonEnName. Nothing links the two halves of a pair. Whoever reads the record has to know that the halves belong together, decide which one applies, and cope when that one was never filled.

That decision is already being repeated outside. CardResultViewModel writes language == "ar" ? recordInfo.ArName : recordInfo.EnName, and the same expression again for the details, the anesthesia type, the performer and the chronic flag. In other spots it takes PerformedByEnName or DetailsEnName with no language check at all. The rule is small, but each copy is a chance to forget it, and none of those expressions handles an empty half.

The empty half is the real cost. These are auto-properties without initialisers, so a half that is not supplied is null. Take a record with ArName null and EnName "Appendectomy". For language "ar" the plain choice gives null, and the screen probably shows an empty title although a usable name sits right beside it. With GetName("ar") the answer is "Appendectomy". When both halves are filled, GetName("ar") returns ArName and GetName("en") returns EnName, exactly as the ternary does.

The requesting physician needs more care. RequestingPhysicianArName and requestingPhysicianArName differ only in the case of the first letter, and the comment above them says a value set on one is not seen through the other. A caller therefore has four properties to check for one fact. I want GetRequestingPhysician to treat them as one answer, with the upper-case pair consulted first and the lower-case pair filling its gaps.

The order of fallback matters there. If I resolved the upper-case pair completely and only then looked at the lower-case one, a record with RequestingPhysicianEnName "Duty cardiologist" and an Arabic text in requestingPhysicianArName would answer "ar" in English, although Arabic is available. So I join the two Arabic properties first, join the two English ones, and only then choose by language. For that record "ar" gives the Arabic text and "en" gives "Duty cardiologist". Today, reading RequestingPhysicianArName alone gives null.

The hospital has a similar overlap: hospitalNameArName and hospitalNameEnName stand beside a single hospitalName that carries no language. Here the pair should win, because it says which language it is in, and hospitalName should serve only when both halves are blank. With both halves null and hospitalName "Central Hospital", GetHospitalName returns "Central Hospital" for any language code. If only hospitalNameEnName is filled, it is used for "ar" too, ahead of hospitalName.

I considered putting the fallback in the property getters, so that ArName would return EnName when empty. That would reach current callers without any work on their side, but it would change what they receive, and anything that serialises the record would write English text under an Arabic name. Read-only computed properties are safer for callers, yet a serialiser would probably include them in its output. Methods avoid both problems: the stored properties keep their plain getters and setters, and the set of serialised members does not grow.

I also considered having the record read the application's current language itself, since the view model does so in at least one place through ApplicationProperties.Language. That would tie a data class to application state and make it awkward to test. Passing the code in as an argument keeps the answer dependent only on the record and the argument, and callers already have the value at hand.

For the language code I keep the callers' convention precisely: the exact string "ar" means Arabic and everything else means English. That includes null, an empty string, "AR" and "ar-SA". Being more lenient might look helpful, but then a caller moving from its own ternary to the method could see a different language for the same input. If regional codes ever need support, there is now one place, PickByLanguage, in which to decide it.

Blank means null, empty or only white space, which is what string.IsNullOrWhiteSpace tests, because a string of spaces looks just as empty on a screen as null does. When both candidates are blank, FirstFilled returns the first one untouched. So ArName null and EnName "" give null for "ar" and "" for "en", the same values the ternary yields, and no new placeholder text appears. Filled text is returned as it is held, without trimming.

I want every pair covered, not only those the view model happens to use, because a half-covered record would leave readers guessing which texts they must still resolve by hand. That means fifteen methods, with the two requesting physician pairs sharing one. The names follow the properties, including the spellings occurence and outCome, so that each method is easy to match to its pair. Each sits next to its own group, and the two private helpers hold the rule once. The header comment and the one on the requesting physician should mention this, since they are where a reader learns how the pairs behave.

A test should pin down GetName with both halves filled, with each half blank in turn, with both blank, and with codes "ar", "en", "AR" and null. It should then cover the mixed requesting physician record described above, and the hospital with a filled pair, with one half, and with only hospitalName. A sweep over the remaining methods with distinct values in each half would catch a swapped or mismatched argument, which is the likeliest slip in code this repetitive. The view model can move over separately, and a blank selected half is the only case where its result would then differ from its own ternary on these simple pairs.

@@ -4,7 +4,9 @@
  * requests with urgency and requesting physician, a lab table, and diagnoses with ICD name,
  * still-active, chronic, occurrence and outcome values. Nothing in the class ties a group to a
  * record kind, so any property that is not set keeps its default of null or false. Dates and times
- * are all held as strings, and most names come in Arabic and English pairs.
+ * are all held as strings, and most names come in Arabic and English pairs. For each such pair a
+ * Get method takes a language code and returns the text to show, so that a reader of the record
+ * does not have to choose between the two properties itself.
  */
 using CustomActions.Common.Cache;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 
         public string ArName { get; set; }
         public string EnName { get; set; }
+
+        /// <summary>
+        /// Returns the Arabic text when language is exactly "ar" and the English text otherwise. If
+        /// that text is blank, the other language is used. All Get methods below follow this rule.
+        /// </summary>
+        public string GetName(string language) =>
+            PickByLanguage(language, ArName, EnName);
 
         /// <summary>
         /// StartDate and EndDate are strings rather than DateTime, so values keep whatever text
@@ -39,6 +48,15 @@
 
         public string SurgeonAssistantEnName { get; set; }
 
+        public string GetAnesthesiaType(string language) =>
+            PickByLanguage(language, AnesthesiaTypeArName, AnesthesiaTypeEnName);
+
+        public string GetSurgeon(string language) =>
+            PickByLanguage(language, SurgeonArName, SurgeonEnName);
+
+        public string GetSurgeonAssistant(string language) =>
+            PickByLanguage(language, SurgeonAssistantArName, SurgeonAssistantEnName);
+
         /// <summary>
         /// attachments is not initialised here, so it stays null unless a list is assigned.
         /// </summary>
@@ -56,6 +74,16 @@
         public string PerformDate { get; set; }
         public string PerformedByArName { get; set; }
         public string PerformedByEnName { get; set; }
+
+        public string GetInvestigation(string language) =>
+            PickByLanguage(language, investigationArName, investigationEnName);
+
+        public string GetDetails(string language) =>
+            PickByLanguage(language, DetailsArName, DetailsEnName);
+
+        public string GetPerformedBy(string language) =>
+            PickByLanguage(language, PerformedByArName, PerformedByEnName);
+
         public string Notes { get; set; }
 
         public string StartDateTime { get; set; }
@@ -66,7 +94,8 @@
         /// <summary>
         /// RequestingPhysicianArName and requestingPhysicianArName, and the matching En pair,
         /// differ only in letter case; they are four separate properties, and a value set on one is
-        /// not seen through the other.
+        /// not seen through the other. GetRequestingPhysician reads all four, and within each
+        /// language prefers the property that starts with a capital letter.
         /// </summary>
         public string RequestingPhysicianArName { get; set; }
 
@@ -75,6 +104,15 @@
 
         public string requestingPhysicianArName { get; set; }
         public string requestingPhysicianEnName { get; set; }
+
+        public string GetUrgency(string language) =>
+            PickByLanguage(language, UrgencyArName, UrgencyEnName);
+
+        public string GetRequestingPhysician(string language) =>
+            PickByLanguage(
+                language,
+                FirstFilled(RequestingPhysicianArName, requestingPhysicianArName),
+                FirstFilled(RequestingPhysicianEnName, requestingPhysicianEnName));
 
         public string labTable { get; set; }
 
@@ -89,6 +127,19 @@
         public string occurenceEnName { get; set; }
         public string outComeArName { get; set; }
         public string outComeEnName { get; set; }
+
+        public string GetStillActive(string language) =>
+            PickByLanguage(language, StillActivearName, StillActiveenName);
+
+        public string GetChronic(string language) =>
+            PickByLanguage(language, ChronicarName, ChronicenName);
+
+        public string GetOccurence(string language) =>
+            PickByLanguage(language, occurenceArName, occurenceEnName);
+
+        public string GetOutCome(string language) =>
+            PickByLanguage(language, outComeArName, outComeEnName);
+
         /// <summary>
         /// Note is a separate property from Notes above.
         /// </summary>
@@ -102,5 +153,23 @@
         public string hospitalNameArName { get; set; }
         public string hospitalNameEnName { get; set; }
 
+        public string GetPhysician(string language) =>
+            PickByLanguage(language, PhysicianArName, PhysicianEnName);
+
+        /// <summary>
+        /// Uses the single hospitalName only when both language variants are blank.
+        /// </summary>
+        public string GetHospitalName(string language) =>
+            FirstFilled(PickByLanguage(language, hospitalNameArName, hospitalNameEnName), hospitalName);
+
+        private static string PickByLanguage(string language, string arabic, string english) =>
+            language == "ar" ? FirstFilled(arabic, english) : FirstFilled(english, arabic);
+
+        /// <summary>
+        /// Returns first unless it is blank and second is not; two blanks give first unchanged.
+        /// </summary>
+        private static string FirstFilled(string first, string second) =>
+            string.IsNullOrWhiteSpace(first) && !string.IsNullOrWhiteSpace(second) ? second : first;
+
     }
 }
